The remote's begin and end keys only ever turn the ring. That is wrong when a picture has been jumped out and is shown in front of the ring or wall. In that view, pressing begin or end leaves the shown picture where it is. In ribbon mode it also turns a ring that is probably hidden, so the ring no longer matches the current picture.

In the picture view, begin and end should instead page the shown picture to the first or last picture. The ring, the wall target and the arrows should stay consistent, as they do after single page presses.

A later page press or jump-back should cancel any paging still in progress. Outside the picture view the keys should behave exactly as today.

Today Update handles the begin and end flags with a single gate: the flag must be set and iTween.Count on the ring must be zero. When the gate passes, it calls RotatedToBegin or RotatedToEnd and clears the flag. PPTStatus is never checked. The same key press therefore does the same thing whether the viewer is looking at the ring or at a single picture that has been jumped out. From what the rest of the file does with them, those two methods probably only turn Plane_Assy. They do not touch showingPlaneNum or the three animated planes.

That is harmless on the ring, but it is a real gap in the picture view. The single-page sweeps hide the Plane_Assy renderers when the jump-out came from ribbon mode, so the ring is most likely invisible there. Pressing begin turns something the viewer cannot see, and the front picture does not change.

Worse, the page sweeps in ribbon mode turn the ring by exactly one picture step so that it stays lined up with showingPlaneNum. After a begin press in the picture view, the ring and showingPlaneNum disagree. Every later page press then turns the ring one step from the wrong angle. A jump-back would probably land on a ring position that does not match the picture just shown.

The fix I want reuses what already works. In the picture view, begin and end become a request to reach picture 1 or picture picNumber. Update satisfies that request by starting one ordinary sweep at a time towards the target. Each sweep already leaves zoom and pen-comment modes and clears drawn lines. It also wraps the combine-state wall target and recycles or creates the edge planes. In ribbon mode it turns the ring one step. Chaining sweeps keeps every one of those invariants without me restating any of them. The header comment insists that a sweep and its completion step stay paired. Driving the chain only from the state between sweeps respects that.

I considered computing the target ring angle and jumping the planes directly to the target picture's textures. That would mean re-deriving the three-plane layout, the wall index and the recycle rules in a second place. It would also bypass the completion step that names and positions the planes. The file is already fragile about plane names, and a second path that renames planes is exactly what the header warns against.

Another option suggested by the code is a signed count of pending steps. I prefer storing the target picture number in a new int field, with 0 meaning idle. With a target, every step simply compares it to the live showingPlaneNum. The chain stays correct even if something else moves the page in between, and it stops exactly on arrival.

The chain runs from its own block in Update. The block is gated on a nonzero target, on both isMovePre and isMoveNext being false, and on iTween.Count of the ring being zero. The movement flags ensure the previous completion step has run. Completion clears them at the end of the frame in which the slide animation stops, so the next step starts on a following frame. The tween gate ensures that in ribbon mode the previous 0.8 s ring step has finished before the next one is added. This mirrors how the rotate and begin/end presses already wait on the ring.

Each step goes through a small method. It drops the target if the picture view has been left or the target lies outside 1..picNumber. Otherwise it calls SweepToPrePage when the target is below showingPlaneNum and SweepToNextPage when it is above. On equality it clears the target.

"Picture view" deserves its own predicate: PPTStatus is showingPlane or zoomingState. The zoomed state is probably a zoom on the shown plane, since the sweeps themselves call ExitToShowState when they start from it. Begin and end should therefore page from there too. The first sweep leaves zoom, and the remaining steps run in showingPlane.

Cancellation matters because a chain can span many sweeps. A prev-page or next-page press sets the target back to 0 when its block runs, so a manual press overrides the paging instead of being dragged back by it. The same holds even at the ends of the deck, where the press is consumed without a sweep.

The jump-back block also clears the target. I place the chain block after jump-back in Update. Jump-back is gated on the same movement flags, so in the frame where it gets through, it clears the target before the chain block can start another sweep. If the chain block came first, it would keep winning those frames and hold jump-back off until the paging ended. If PPTStatus leaves the picture view some other way, the step method notices and drops the target.

Take a ribbon-mode example: picture 6 is shown out of 12, and one picture step is 30°. Suppose the ring sits at 150°, matching picture 6. Today a begin press normalises the angle to about 150. It turns the ring by −150 over picNumber / 10, which is 1 s, while the front plane still shows picture 6. With the new lines, the same press sets the target to 1. Update then runs five sweeps: 6→5→4→3→2→1. Each turns the ring by −30°, so the ring finishes at 0° with picture 1 in front, and Arrow_1 is restored by the last completion step.

In combine mode with pictureNoOnFirstPlane 5, showing 8 of 12, an end press runs sweeps 8→9→10→11→12. Each one records HitedObjectName and lastJumpOutObject. The last sweep starts from 11 and so names Plane_Wall_8, which is 11 − 5 + 2. A later jump-out then reopens the wall panel for picture 12.

For edge cases, a press when already at the target sets it and clears it on the next eligible frame without sweeping. A press that arrives during a running sweep keeps its flag pending in ribbon mode, where the ring tween blocks it, and then starts paging after the sweep. In combine mode it sets the target at once, and the chain waits for the sweep to finish.

End pages to picNumber, which may include padded slots in a short deck. That is the same limit the next-page press already honours, so I keep it. Outside the picture view, both blocks still call RotatedToBegin and RotatedToEnd under the unchanged tween gate. The new field starts at 0 in Start, and the header and block comments are updated to describe the new routing.

A test should cover several cases. Set showingPlaneNum to 3 in showingPlane, raise isRemoteControlToBegin, and wait until showingPlaneNum is 1 with IsMovePre false. That should take exactly two backward sweeps. From an inner picture, raise isRemoteControlToEnd and wait for picNumber with IsMoveNext false. A page press raised mid-chain should cancel it. In the ribbon state, a begin press should still only turn the ring and leave showingPlaneNum untouched.

@@ -5,7 +5,8 @@
  * and raise isMovePre or isMoveNext. Later frames in Update wait for that slide's animation to
  * end, then recycle or destroy the outgoing plane. The planes' roles are held only in their names
  * and in the shared m*AnimGameObject fields, so the sweep and its completion step must stay
- * paired.
+ * paired. In the picture view, begin and end presses page to the first or last picture by
+ * chaining such sweeps one at a time instead of turning the ring.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
     /// textures and to decide whether the outgoing plane is recycled.
     /// </summary>
     int saveShowingPlaneNumber;
+    /// <summary>
+    /// Picture that a begin or end press in the picture view is paging towards, or 0 when no such
+    /// paging is running. Update starts one sweep towards it each time the previous sweep and the
+    /// ring turn it caused have finished. Page and jump-back presses cancel it.
+    /// </summary>
+    int pageTarget;
 
     /// <summary>
     /// Exposes the in-progress flag so other components can read or clear it; clearing it skips the
@@ -69,6 +76,7 @@
         // fields without checks, so "Plane_Assy" and the components must exist when Start runs.
         isMovePre = false;
         isMoveNext = false;
+        pageTarget = 0;
         rotatedObject = GameObject.Find ("Plane_Assy");
         mShowTouch = transform.GetComponent <ShowingPlaneTouch> ();
         mCreateObjects = transform.GetComponent <CreateObjects> ();
@@ -94,7 +102,8 @@
                     SweepToPrePage();
                 }
                 // The flag is cleared even when no sweep starts; the same holds for next-page at
-                // picNumber.
+                // picNumber. A manual page press also cancels any begin/end paging.
+                pageTarget = 0;
                 CommonVariables.isRemoteControlPrePage = false;
             }
 
@@ -104,6 +113,7 @@
                 {
                     SweepToNextPage();
                 }
+                pageTarget = 0;
                 CommonVariables.isRemoteControlNextPage = false;
             }
 
@@ -149,7 +159,16 @@
                 {
                     mShowTouch.WallPlaneJumpBackActions(2.0f);
                 }
+                pageTarget = 0;
                 CommonVariables.isRemoteControlJumpBack = false;
+            }
+
+            // Pages one picture at a time towards the target of a begin or end press, once the
+            // last sweep has completed and its ring turn, if any, has stopped. It runs after
+            // jump-back so that a jump-back press between two steps cancels the paging.
+            if (pageTarget != 0 && !isMovePre && !isMoveNext && iTween.Count(rotatedObject) == 0)
+            {
+                StepTowardsPageTarget();
             }
 
             // Each press adds 30° about Y over 0.5 s. Positive turns set RotateDirection true and
@@ -170,16 +189,32 @@
             }
 
             // The jump-to-begin and jump-to-end commands share the tween gate with rotation, so a
-            // press during a running turn waits for it to finish.
+            // press during a running turn waits for it to finish. In the picture view the shown
+            // plane, not the ring, is what they must move, so there they only set the paging
+            // target; turning the hidden ring would leave it out of step with showingPlaneNum.
             if (CommonVariables.isRemoteControlToBegin && iTween.Count(rotatedObject) == 0) //遥控器回到最开始
             {
-                RotatedToBegin();
+                if (IsPictureView())
+                {
+                    pageTarget = 1;
+                }
+                else
+                {
+                    RotatedToBegin();
+                }
                 CommonVariables.isRemoteControlToBegin = false;
             }
 
             if (CommonVariables.isRemoteControlToEnd && iTween.Count(rotatedObject) == 0)   //遥控器转到最后
             {
-                RotatedToEnd();
+                if (IsPictureView())
+                {
+                    pageTarget = CommonVariables.picNumber;
+                }
+                else
+                {
+                    RotatedToEnd();
+                }
                 CommonVariables.isRemoteControlToEnd = false;
             }
 
@@ -544,6 +579,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts one sweep towards pageTarget, or ends the paging when the target is reached, lies
+    /// outside the deck or the picture view has been left. Each step is an ordinary page sweep, so
+    /// the ring, the wall target and the edge planes stay in step as after a single page press.
+    /// </summary>
+    void StepTowardsPageTarget()
+    {
+        if (!IsPictureView() || pageTarget < 1 || pageTarget > CommonVariables.picNumber)
+        {
+            pageTarget = 0;
+            return;
+        }
+
+        if (pageTarget < CommonVariables.showingPlaneNum)
+        {
+            SweepToPrePage();
+        }
+        else if (pageTarget > CommonVariables.showingPlaneNum)
+        {
+            SweepToNextPage();
+        }
+        else
+        {
+            pageTarget = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a jumped-out picture is shown in front of the ring or wall, plainly or zoomed.
+    /// </summary>
+    bool IsPictureView()
+    {
+        return CommonVariables.PPTStatus == showStatus.showingPlane || CommonVariables.PPTStatus == showStatus.zoomingState;
+    }
+
     //遥控器跳转到环形的最后一张图片
     void RotatedToEnd()
     {
